The main menu's up and down navigation is only wired correctly when its button list holds nothing but distinct, unlinked lobby buttons. Any other selectable in the list makes the menu build throw, a single button ends up linked to itself, and a button that is listed twice or already has links gets two for the same direction. The wiring should cope with such lists: only lobby buttons take part, each counts once, a lone button gets no links, and a button never holds two links for one direction after wiring. Today's five-entry menu must navigate exactly as now.

The loop that wires the main menu walks the `buttons` list and casts each element to `EHButtonLobby` before giving it a North and a South link. Its own comment admits the limit: the cast holds because every button comes from `LobbyButton`, and any other `EHSelectableUI` placed in the list earlier would throw. The list is typed for the general `EHSelectableUI`, so nothing in the types prevents that. For the five entries built today nothing goes wrong; the weakness is in what the loop takes for granted.

Take a list of Local, some other selectable X, and Exit. Under the present lines, index 0 links Local's North to index (0+3-1)%3 = 2, which is Exit, and its South to index 1, which is X. Index 1 then casts X and throws an `InvalidCastException`, so the menu is never finished. With the new lines X is left out first, the column is Local and Exit, and each gets the other as both its North and its South.

Leaving X out of the ring altogether is a deliberate choice. The tempting alternative is to skip X only as a source and still let Local point South at it. But `Link` takes an `EHButtonLobby` as the button it writes to, so X would receive no links from this code, and a player who moved onto it could probably not move off again. Closing the ring over the buttons that can actually carry links avoids that dead end. X stays in the menu's own list, because I collect the lobby buttons in a separate `column` list and do not touch the one passed in.

The other degenerate case is a single button. With a count of 1, North resolves to (0+1-1)%1 = 0 and South to (0+1)%1 = 0, so the button is linked to itself in both directions. That is not navigation, and whatever reads the links might well treat it as a move to a new selection. I return early when fewer than two lobby buttons remain, which also covers an empty list. Links that a lone button already carries are left as they are, since there is no neighbour to replace them with. Two buttons are a genuine ring, so they keep both links even though both lead to the same neighbour.

Duplicates come from two sources. The first is a button that appears twice in the list: the present loop visits it twice and calls `Link` four times for it. For A, A, B the button A gets South to itself and then South to B, plus two North links. I count a repeated button once, at its first position, so the ring is computed over distinct buttons and A and B simply link to each other.

The second source is a button that arrives with links already in `ConnectedButtons`. `Link` always makes an array one element longer and writes the new node at the end, whatever the earlier nodes say. A button that already has one North link therefore ends with three elements, two of them North, and which one wins depends on how the menu searches them. Removing repeats from the list cannot help here, so `Link` itself has to drop any node that holds the direction being written. The same button then ends with two elements, one North and one South. Links in other directions, such as a sideways one, survive in their existing order.

I considered overwriting the matching node in place, but that handles only the first match, and an array that already held two North nodes would keep one stale. Filtering out every match and appending the new node gives a simple guarantee: after the call there is exactly one link for that direction. For a button that starts empty the result is the same as before, North first and South second, because the filter finds nothing to remove.

The comparison needs care. The parsed direction and the field value are both boxed enum values, so I compare them with `Equals` rather than `==`, which would compare references and never match. The node's `Direction` field is already looked up by reflection to get its type, so I keep that field and use it for reading as well. A null element has no direction to read, so it passes through untouched, as the plain copy does today. An unknown direction name still throws from `Enum.Parse`; I do not want to soften that, since it is a programming mistake. The parse now runs before the node is created, which makes no difference to the outcome.

The ring logic moves into its own helper, `LinkColumn`, because collecting the buttons and handling the lone one would bury the rest of the menu construction. It is private, as `Link` is. `LobbyButton`, which the online menu also uses for its buttons, behaves as before; only its comment about `Link` growing the array needs correcting, along with the summary on `Link`.

A test should pin the five-button ring first: the first button's North is the last one, the last one's South is the first, and every button has exactly two links in North, South order. After that come a list with a foreign selectable in the middle, a lone button whose links stay empty, a button listed twice, and a button that starts with a North link and a sideways one. That last case should finish with three links, the sideways one first and only one of them North.

@@ -104,16 +104,7 @@
                     Editor.Set(option, "OptionImage", Editor.Sprite(entries[i].Key + "_Icon"));
                     options.SetValue(option, i);
                 }
-                // The vertical links wrap around. With five buttons, button 0's North is (0+5-1)%5
-                // = 4 (Exit), and button 4's South is (4+1)%5 = 0 (Local). Adding Count before
-                // subtracting keeps the index from going negative.
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    // Every button in the list comes from LobbyButton, so the cast holds. Any
-                    // other EHSelectableUI added before this loop would throw here.
-                    Link((EHButtonLobby)buttons[i], "North", buttons[(i + buttons.Count - 1) % buttons.Count]);
-                    Link((EHButtonLobby)buttons[i], "South", buttons[(i + 1) % buttons.Count]);
-                }
+                LinkColumn(buttons);
                 menu.Set("SelectableOptionData", options);
                 menu.Set("SelectionDescText", Editor.LocalizedText("Description", page, ""));
                 menu.Set("OptionIcon", Editor.Image("OptionIcon", page));
@@ -134,6 +125,33 @@
                 LocalVersusScenes.AddTo(mainMenuHud);
             }
             return mainMenuHud;
+        }
+
+        /** Links a column's lobby buttons North and South in list order, wrapping around at both ends. */
+        static void LinkColumn(List<EHSelectableUI> selectables)
+        {
+            // Link can only write to lobby buttons, so any other selectable is left out of the ring
+            // rather than becoming a dead end. A button listed twice counts once, at its first place.
+            List<EHButtonLobby> column = new List<EHButtonLobby>();
+            foreach (EHSelectableUI selectable in selectables)
+            {
+                if (selectable is EHButtonLobby button && !column.Contains(button))
+                {
+                    column.Add(button);
+                }
+            }
+            // A lone button has no neighbour and would only be linked to itself.
+            if (column.Count < 2)
+            {
+                return;
+            }
+            // With five buttons, button 0's North is (0+5-1)%5 = 4 and button 4's South is (4+1)%5
+            // = 0. Adding Count before subtracting keeps the index from going negative.
+            for (int i = 0; i < column.Count; i++)
+            {
+                Link(column[i], "North", column[(i + column.Count - 1) % column.Count]);
+                Link(column[i], "South", column[(i + 1) % column.Count]);
+            }
         }
 
         /** A menu button: its label, an animator with the "Selected" bool, and the handler the editor wires to it. */
@@ -155,28 +173,42 @@
             // The handler is bound by method name on handlerTarget; the call sites pass it through
             // nameof, so a rename stays in step.
             button.OnButtonPressedEvent.AddPersistentListener(handlerTarget, handler);
-            // Starts with an empty array of the field's own type; Link grows it one element at a
-            // time.
+            // Starts with an empty array of the field's own type; Link keeps one element for each
+            // direction it is given.
             button.Set("ConnectedButtons", Editor.NewArrayOfFieldType(button, "ConnectedButtons", 0));
             return button;
         }
 
         /// <summary>
-        /// Copies the links into a new array one element longer and writes the new node at the old
-        /// length. The node may have a non-public constructor. The direction must exactly match a
-        /// name of the node's Direction enum, such as "North", or Enum.Parse throws.
+        /// Copies the links into a new array, leaving out any that already hold the direction, and
+        /// writes the new node last. The node may have a non-public constructor. The direction must
+        /// exactly match a name of the node's Direction enum, such as "North", or Enum.Parse throws.
         /// </summary>
         static void Link(EHButtonLobby button, string direction, EHSelectableUI target)
         {
             System.Array links = (System.Array)button.Get("ConnectedButtons");
             System.Type nodeType = links.GetType().GetElementType();
+            System.Reflection.FieldInfo directionField = nodeType.GetField("Direction");
+            object parsedDirection = System.Enum.Parse(directionField.FieldType, direction);
             object node = System.Activator.CreateInstance(nodeType, true);
-            Editor.Set(node, "Direction", System.Enum.Parse(nodeType.GetField("Direction").FieldType, direction));
+            Editor.Set(node, "Direction", parsedDirection);
             Editor.Set(node, "SelectableUI", target);
-            System.Array grown = System.Array.CreateInstance(nodeType, links.Length + 1);
-            links.CopyTo(grown, 0);
-            grown.SetValue(node, links.Length);
-            button.Set("ConnectedButtons", grown);
+            List<object> kept = new List<object>();
+            foreach (object link in links)
+            {
+                // Both values are boxed enums, so they are compared with Equals and not ==.
+                if (link == null || !parsedDirection.Equals(directionField.GetValue(link)))
+                {
+                    kept.Add(link);
+                }
+            }
+            kept.Add(node);
+            System.Array relinked = System.Array.CreateInstance(nodeType, kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                relinked.SetValue(kept[i], i);
+            }
+            button.Set("ConnectedButtons", relinked);
         }
     }
 }
